Default settings in a driver definition are only found under the exact hwid asked for. Configured values of a stream already fall back on its device, but a default written once for the device never reaches the streams, so it must be repeated in every stream section. Asking for the defaults of a stream should also give those of its device, with the stream's own entries winning. If several devices hold the same stream hwid, nothing is inherited unless the caller says which device is meant. The defaults of one section alone must stay obtainable.

DefaultSettings takes one hwid, keeps the sections of Base.settings whose hwid equals it, flattens their settings and turns them into a dictionary. Nothing in it knows that a stream belongs to a device. A default in the section of a device is therefore returned only to somebody who asks with the hwid of that device, and a stream gets an empty dictionary unless it has a section of its own.

That matters because of how streams read their settings. The stream code looks up a configured value under the hwid of the stream and then under the hwid of the device, and only when both give nothing does it ask DefaultSettings with the hwid of the stream. So configured values have two levels and defaults have one. An author who writes a default on the device would reasonably expect it to count for the streams, and today it silently does not.

Take a definition where device:8.0 holds stream:8.0.0, the device section has FPS 8 and Quality 70, and the stream section has only FPS 15. DefaultSettings("stream:8.0.0") now returns FPS 15 and nothing else, so a lookup of Quality fails. With the inheritance it returns FPS 15 and Quality 70: the stream keeps what it says itself, and the gap is filled from the device. DefaultSettings("device:8.0") returns FPS 8 and Quality 70 before and after.

I want this to work for the existing one-argument call, because that is what the stream code uses and it should benefit without being touched. The alternative is to leave that method alone and add a separate inheriting one, but then the gap stays open until every caller moves over. The price is that a stream can now get entries it did not get before, which is exactly the wanted difference. For whoever needs the bare section, OwnDefaultSettings gives precisely the old result.

To inherit, the definition has to find the device of a stream. I could try to derive it from the text of the hwid, since the documented device form is a kind, a group and an index. The form of a stream hwid is not laid down in the same way, though, so cutting strings would be a guess. The definition already lists the streams under each device, and DeviceDefinition exposes them as Streams, so asking the devices is both simpler and certain. HasStream answers for one device and FindDeviceOfStream goes through all of them.

The awkward case is a stream hwid that appears under more than one device. Taking the first device would give the streams of the second one the wrong defaults, and nobody would notice. FindDeviceOfStream therefore returns null as soon as it meets a second match, and DefaultSettings then falls back to the section of the hwid alone, as today. A caller who knows the device can pass its hwid as a second argument, which settles the question without any search.

I stop at the device and do not go on to the "hardware" section. The lookup of configured values for a stream has the two steps of stream and device, and the defaults should mirror that rather than invent a third. Settings of the hardware may also carry names that mean something else on a stream, and mixing them in would be hard to explain. Asking for "hardware" itself gives the same entries as before, as long as no stream carries that hwid.

What counts as the stream's own entry needs a decision when the value attribute is missing. Such a setting has a name and a null value, and it lands in the dictionary today with null. I let the presence of the name decide, not the value, so the null stays and the device's value does not replace it. That keeps every entry a caller gets now unchanged; the new code only ever adds names that were absent.

Duplicates deserve the same care. ToDictionary throws when a section names the same setting twice, and OwnDefaultSettings keeps that for the hwid that was asked for. If I built the device's dictionary the same way, a repeated name in a device section would suddenly break the lookup for streams that work today. The merging loop therefore takes the first occurrence and passes over the rest, and it also passes over a device setting without a name.

The filter over the sections is now needed in two spots, for the own section and for the device's. I put it on driverType as FindDefaultSettings, beside FindHardwareSettingByName, which does the equivalent for the properties. It returns the settings as a plain sequence, because the two users want different treatment of repeated names. A method on that class does not take part in the XML serialisation, so the stored form of a definition stays as it is.

The comments have to follow. The summary of DefaultSettings speaks of one section, which is no longer the whole truth for a stream. The summary of settingsType is where an author of a definition would look to learn what a section covers, so the inheritance rule belongs there, limited to the default settings since the same type also holds the fixed properties. StreamHwid gets a short remark as well, because its hwid is the key under which all this is asked.

Tests should pin down the example above for both hwids, and that OwnDefaultSettings for the stream still yields only FPS 15. Next come a stream without any section, which should get FPS 8 and Quality 70, and a stream hwid unknown to the hardware, which should get an empty dictionary. One more case puts the same stream hwid under two devices: the one-argument call inherits nothing, while naming either device brings in that device's defaults. A last one repeats a name in the device section and checks that the stream receives the first value.

@@ -14,7 +14,10 @@
         [XmlAttribute] public string value;
     }
 
-    /// <summary>The settings of one section: "hardware", or a device or stream by its hwid.</summary>
+    /// <summary>
+    /// The settings of one section: "hardware", or a device or stream by its hwid.
+    /// Default settings of a device also hold for its streams, unless the section of the stream names them itself.
+    /// </summary>
     public class settingsType
     {
         [XmlAttribute] public string hwid;
@@ -63,6 +66,12 @@
         [XmlElement] public hardwareType hardware;
         [XmlElement("properties")] public settingsType[] properties;
         [XmlElement("settings")] public settingsType[] settings;
+
+        /// <summary>The default settings that stand in the section of one hwid, in file order; empty when there are none.</summary>
+        public IEnumerable<settingType> FindDefaultSettings(string hwid)
+        {
+            return (settings ?? new settingsType[0]).Where(s => s.hwid == hwid).SelectMany(s => s.setting ?? new settingType[0]);
+        }
 
         /// <summary>A property of the "hardware" section; null when it is not there.</summary>
         public settingType FindHardwareSettingByName(string name)
@@ -110,11 +119,36 @@
             }
         }
 
-        /// <summary>The default settings of one section (hwid).</summary>
+        /// <summary>
+        /// The default settings of one hwid. For a stream these include the defaults of its device;
+        /// when several devices hold a stream of this hwid, only its own section counts.
+        /// </summary>
         public IDictionary<string, string> DefaultSettings(string hwid)
         {
-            return (Base.settings ?? new settingsType[0]).Where(s => s.hwid == hwid).SelectMany(s => s.setting ?? new settingType[0])
-                .ToDictionary(s => s.name, s => s.value);
+            var device = HardwareDefinition.FindDeviceOfStream(hwid);
+            return device == null ? OwnDefaultSettings(hwid) : DefaultSettings(hwid, device.Hwid);
+        }
+
+        /// <summary>
+        /// The default settings of a stream of the given device: its own section, and from the section of the device
+        /// what the stream does not name. A setting the stream names wins, even when it has no value.
+        /// </summary>
+        public IDictionary<string, string> DefaultSettings(string streamHwid, string deviceHwid)
+        {
+            var defaults = OwnDefaultSettings(streamHwid);
+            foreach (var setting in Base.FindDefaultSettings(deviceHwid))
+            {
+                // The first one counts: a name repeated by the device must not fail the stream.
+                if (setting.name != null && !defaults.ContainsKey(setting.name))
+                    defaults.Add(setting.name, setting.value);
+            }
+            return defaults;
+        }
+
+        /// <summary>Only the default settings in the section of the hwid itself, without those of a device.</summary>
+        public IDictionary<string, string> OwnDefaultSettings(string hwid)
+        {
+            return Base.FindDefaultSettings(hwid).ToDictionary(s => s.name, s => s.value);
         }
     }
 
@@ -128,6 +162,19 @@
         public hardwareType Base { get; }
 
         public IEnumerable<DeviceDefinition> Devices => (Base.device ?? new deviceType[0]).Select(d => new DeviceDefinition(d));
+
+        /// <summary>The device that holds the stream; null when there is none, or when several do and the hwid cannot tell which.</summary>
+        public DeviceDefinition FindDeviceOfStream(string streamHwid)
+        {
+            DeviceDefinition found = null;
+            foreach (var device in Devices)
+            {
+                if (!device.HasStream(streamHwid)) continue;
+                if (found != null) return null;
+                found = device;
+            }
+            return found;
+        }
     }
 
     /// <summary>A device of the hardware; its hwid is "&lt;kind&gt;:&lt;group&gt;.&lt;index&gt;", e.g. "device:8.0".</summary>
@@ -145,9 +192,18 @@
         public int Index => int.Parse(Base.hwid.Substring(Base.hwid.LastIndexOf('.') + 1), System.Globalization.CultureInfo.InvariantCulture);
 
         public IEnumerable<StreamHwid> Streams => (Base.stream ?? new streamType[0]).Select(s => new StreamHwid(s.hwid, s.name, s.@class));
-    }
-
-    /// <summary>A stream of a device, by its hwid.</summary>
+
+        /// <summary>Whether one of the streams of the device has this hwid.</summary>
+        public bool HasStream(string streamHwid)
+        {
+            return Streams.Any(s => s.Hwid == streamHwid);
+        }
+    }
+
+    /// <summary>
+    /// A stream of a device, by its hwid. Default settings that its own section does not name
+    /// come from the section of the device.
+    /// </summary>
     public class StreamHwid
     {
         public StreamHwid(string hwid, string name, string className)
